After a crane is saved, the grid reloads and the selection jumps back to the first row. The fields then show that crane's values instead of the one just edited, so the user has to find it again before checking or changing anything. Deleting has the same problem, and deleting the last remaining crane leaves its values sitting in the fields. The grid and the fields should stay on the crane the user was working on. After a delete, they should move to the crane that takes its place, and the fields should be empty when no cranes are left.

Today `loadcranes` rebinds `dgv_cranes` to a fresh table from `myado.getcranes()`. It then heads or hides each column depending on whether a matching `lbl_` control exists. Nothing afterwards chooses a row, so whatever the grid picks on rebinding is what the user gets, which is probably the first row. `save` and `btn_delete_Click` both call `loadcranes()` as their last step. `dgv_cranes_SelectionChanged` copies the selected row into the `tbx_` fields. The net effect is that the fields jump to a different crane right after a save.

Take three cranes with Ids 1, 2 and 3 in rows 0 to 2. The user picks row 2, changes a value and saves. `updatecrane` receives Id 3, the grid reloads, and the fields fill from row 0, which is crane 1. Under the new lines, `save` reads `pickedid()` once into `id` and passes that to `updatecrane`. It then reloads with `loadcranes(id)`, which finds the row whose `Id` cell equals 3 and selects it, so the fields show crane 3 again.

I keep the parameterless `loadcranes()`, which forwards -1 and means "no preference". That way the Load handler and any other call behave as before. The new `loadcranes(int keepid)` scans the rows only when `keepid` is not negative. It skips the new-row placeholder, because its `Id` cell would be null and the `(int)` cast, the same one `pickedid` uses, would throw. If no row matches, nothing is selected explicitly and the grid keeps its default. That covers the case where a save fails and the crane is still listed; it is simply found again.

The actual selection goes through a small `selectrow(int index)`. It cannot set `CurrentCell` to just any cell, because the Id column is hidden and the grid rejects an invisible current cell. So it takes the first visible cell of the row, which also scrolls the row into view. It then clears the selection and marks the row selected. That change fires `SelectionChanged`, so the existing handler refills the fields and I do not duplicate that copying logic. I considered filling the fields directly from the row instead. I rejected it because the grid's highlighted row and the fields would then be able to disagree.

For deletion there is no Id to come back to, because the crane is hidden and `getcranes` probably no longer returns it. I take the selected row's index before calling `deletecrane`, reload, and ask `selectrow` for that same index. `selectrow` clamps the index to the last real row, stepping past the placeholder row if the grid allows adding. Say the user deletes row 2 of the three cranes above. Two rows remain, and the index is clamped to 1, which holds crane 2. Deleting row 0 instead selects the new row 0, the crane that moved up.

If the clamp leaves the index below zero, no cranes remain. In that case `selectrow` walks the columns and blanks every `tbx_` control that has a matching column. Today the deleted crane's values would stay in the fields. A later save would then call `pickedid()` with nothing selected, which `picked()` is presumably there to stop. Blank fields make that state obvious. I clear only fields that correspond to grid columns, matching the naming rule the selection handler already relies on. Any other controls the base form owns are left alone.

Nothing visible to callers changes. The form is still created with the parameterless constructor elsewhere in the program. `picked`, `save` and the delete button keep their messages and order. The only difference is which row ends up selected after a reload, and that the fields are cleared when the grid becomes empty. The class summary says the grid reloads after each action, so I extend that sentence to state what stays selected. The comment on the loader also gets a line about `keepid`.

A test should pin down several cases. After saving the third of three cranes, the selected row's `Id` is still 3 and `tbx_cranetype` holds that crane's type. After deleting the last row of three, row 1 is selected. After deleting the middle row, the same index is selected. After deleting the only crane, the grid is empty and the `tbx_` fields are blank. A grid that allows user-added rows must not throw on the placeholder row during the Id scan.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The fields of craneregf beside a grid of the cranes in use. Picking a crane fills the
     /// fields; saving stores them over that crane and deleting hides it. The grid reloads after
-    /// each.
+    /// each, keeping the saved crane picked, or after a delete the crane that takes its place.
     /// </summary>
     public partial class correctcranef : craneregf
     {
@@ -22,11 +22,16 @@
             loadcranes();
         }
 
+        void loadcranes()
+        {
+            loadcranes(-1);
+        }
+
         /// <summary>
         /// Each column is headed with the label of its field; the id and deleted columns, which
-        /// have no field, are hidden.
+        /// have no field, are hidden. The row whose Id is keepid is picked again if it is there.
         /// </summary>
-        void loadcranes()
+        void loadcranes(int keepid)
         {
             dgv_cranes.DataSource = myado.getcranes().Tables[0];
             foreach (DataGridViewColumn c in dgv_cranes.Columns)
@@ -36,6 +41,41 @@
                 if (l != null)
                     c.HeaderText = l.Text;
             }
+            if (keepid >= 0)
+                foreach (DataGridViewRow r in dgv_cranes.Rows)
+                    if (!r.IsNewRow && (int)r.Cells["Id"].Value == keepid)
+                    {
+                        selectrow(r.Index);
+                        break;
+                    }
+        }
+
+        /// <summary>
+        /// Picks the row at index, or the last row if there are fewer; with no rows the fields are cleared.
+        /// </summary>
+        void selectrow(int index)
+        {
+            int last = dgv_cranes.Rows.Count - 1;
+            if (last >= 0 && dgv_cranes.Rows[last].IsNewRow)
+                last--;
+            if (index > last)
+                index = last;
+            if (index < 0)
+            {
+                foreach (DataGridViewColumn c in dgv_cranes.Columns)
+                    if (Controls["tbx_" + c.Name] != null)
+                        Controls["tbx_" + c.Name].Text = "";
+                return;
+            }
+            DataGridViewRow r = dgv_cranes.Rows[index];
+            foreach (DataGridViewCell c in r.Cells)
+                if (c.Visible)
+                {
+                    dgv_cranes.CurrentCell = c;
+                    break;
+                }
+            dgv_cranes.ClearSelection();
+            r.Selected = true;
         }
 
         private void dgv_cranes_SelectionChanged(object sender, EventArgs e)
@@ -65,12 +105,13 @@
             int minhotc, float minpotc, float excpotc, float pfperk)
         {
             frm_ok f = new frm_ok();
-            if (myado.updatecrane(cranetype, minhintc, minpintc, excpintc, minhotc, minpotc, excpotc, pfperk, pickedid()))
+            int id = pickedid();
+            if (myado.updatecrane(cranetype, minhintc, minpintc, excpintc, minhotc, minpotc, excpotc, pfperk, id))
                 f.mess.Text = "تغییرات ثبت شد";
             else
                 f.mess.Text = "تغییرات ثبت نشد";
             f.ShowDialog();
-            loadcranes();
+            loadcranes(id);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -81,8 +122,10 @@
             mf.mess = "آیا دستگاه " + dgv_cranes.SelectedRows[0].Cells["cranetype"].Value + " حذف شود؟";
             if (mf.ShowDialog() == DialogResult.Yes)
             {
+                int index = dgv_cranes.SelectedRows[0].Index;
                 myado.deletecrane(pickedid());
                 loadcranes();
+                selectrow(index);
             }
         }
     }
